Reading the detail rows of one ledger is spelled out in full three times: twice for LedgerDetailsTable lists, where only the source of the connection string differs, and once more for GL_LedgerDetails lists, next to a range reader that already covers the case. Any change to how a null column or an amount is copied has to be repeated by hand, and a missed copy makes two readers disagree about the same ledger. Each list type should have a single by-ledger read. Callers must notice nothing: same signatures, rows, null handling, partial results on failure and message box captions.

I start with what the by-ledger readers do today. The single-argument readGLLedgerDetailsByIdLedger creates a context from strConnString, opens it, selects the rows whose IdLedger equals the argument, copies each one into a new LedgerDetailsTable, shows any exception in a message box, closes the connection and returns the list. The overload that takes ledgerDetailStrConn is described by its own summary as the same thing with a connection string supplied by the caller. So the connection string is the only real variable, yet the whole read exists in both.

readGL_LedgerDetailsByIdLedger repeats that shape for GL_LedgerDetails. Its summary says it follows the copy rules of readGL_LedgerDetails, and its loop bears that out: Amount and Credit through .Value, Cleared true only for a stored true, and four optional columns assigned only when they have a value. The range reader, according to its summary, takes an inclusive min and max. One ledger is therefore just a range whose two ends are equal, and no separate query is needed for it.

The cost is drift rather than a wrong result today. The rule that a null IdDepartment is skipped instead of becoming 0 is a decision about accounting data, and it ought to be made once per list type. As things stand, someone who changes it in the reader that uses strConnString can easily forget the one that takes a string, and then the same ledger reads differently depending on which overload a screen happens to call.

For the LedgerDetailsTable pair the answer is simple: the single-argument method passes idLedger and this.strConnString to the two-argument one. The direction matters. The overload with the explicit string is the more general of the two, so it should hold the query; going the other way would mean assigning strConnString temporarily, which changes shared state for no reason.

For the GL_LedgerDetails pair, calling the public range reader directly with idLedger twice is tempting, but it would change something a user can see. The range reader shows "error occured in readGL_LedgerDetails", while the single-ledger reader shows "error occured in readGLLedgerDetails", without the underscore. That second text is arguably a slip, but correcting it is a different decision. So the body of the range reader moves under a private method, readGL_LedgerDetailRows, which also takes a caption, and both public methods become one-line calls that pass their own text.

I also consider one generic method for all the readers, taking a query and a copy function as delegates. It would put the connection handling in one place as well, but the two item types have different member names, so two copy functions would remain anyway, and the code would become harder to follow than the rest of this class. Passing a filter expression to the private method is another possibility; since equal bounds already express the only filter that is needed, it would add an import and an extra concept for nothing.

readGLLedgerDetails, the reader of all rows, stays out of this on purpose. The comment that sits in the single-argument loop today says that the all-rows reader sets null optional columns to 0, whereas the by-ledger read leaves the new object's own value alone. Folding them together would force one of the two rules onto the other's callers. I keep that warning, but move it into the two-argument overload, because that is where the rule now lives.

Take a concrete ledger: IdLedger 7 with one row, Id 41, Amount 250, Credit 0, Cleared null, IdAccount 12, IdDepartment null, PostID null. Today readGLLedgerDetailsByIdLedger(7) compares IdLedger with 7 and yields one item with amount 250, credit 0, cleared false, id 41, idAccount 12 and idLedger 7, with idDepartment and postID as the constructor leaves them. Afterwards the call becomes readGLLedgerDetailsByIdLedger(7, this.strConnString), whose loop has the same HasValue checks, and the item comes out the same.

For the other type, readGL_LedgerDetailsByIdLedger(7, conn) uses an equality filter today. Afterwards it asks for the range 7 to 7. The summary of the range reader gives 5 to 7 as matching 5, 6 and 7, so 7 to 7 matches only 7. A row whose IdLedger is null satisfies neither the equality nor the two comparisons in SQL, so it stays out both ways. Row 41 is copied with Amount 250, Cleared false and its null columns skipped, as before.

Failure behaviour has to survive too. Suppose ledger 7 has a second row, Id 42, whose Amount is null. Today reading .Value throws, the catch shows the message, the connection is closed and the caller receives whatever was copied before that row. The shared methods keep the list outside the try block and return it after the message, so the partial list still reaches the caller, and there is still only one dialog because the thin methods have no catch of their own.

One internal difference is worth stating. The single-ledger GL_LedgerDetails reader selects whole entities, which the context tracks, and then copies them into fresh objects. The range read selects only the columns it copies, so nothing is tracked along the way. The caller gets new, untracked GL_LedgerDetails objects in either case. The SQL now has two comparisons instead of one, and I expect the database to treat equal bounds about as well as an equality, though that is worth checking against a large table.

Order deserves a word as well. The by-ledger query has no orderby today, so its rows arrive in whatever order the database chooses, and the range reader's summary says it applies none either. I do not add one. No promise is being broken, but a test should compare rows by Id rather than by position.

On the calling side, GLController uses both overloads of readGLLedgerDetailsByIdLedger as well as both GL_LedgerDetails readers, so all four public signatures and return types stay exactly as they are. The new method is private. It takes two strings side by side, the connection string and then the caption, which the compiler cannot tell apart, so its two calls need a careful look. The comments have to follow the code too: the opening description claims that every method opens its own connection, and the remark beside the range reader's dialog claims that its caption names that method. Both become false otherwise.

Tests should pin down that the two LedgerDetailsTable overloads return equal items for the same database, including a row with null IdDepartment and PostID. They should also check that the single-ledger GL_LedgerDetails read excludes neighbouring ledgers, for instance 6 and 8 when asked for 7, and that an unknown ledger gives an empty list. The captions are harder to cover because the dialog blocks, so I would confirm by hand, with a broken connection string, that each of the GL_LedgerDetails readers still shows its own text.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the GL_LedgerDetails table through a LINQ to SQL context and copies each row into
- * a new list item, either a LedgerDetailsTable or a fresh GL_LedgerDetails object. Every method
- * assigns a new context to the shared dbMyDB field, opens its connection, enumerates one query,
- * and closes the connection in its finally block. The methods differ in where the connection
+ * a new list item, either a LedgerDetailsTable or a fresh GL_LedgerDetails object. Three methods
+ * hold a query: readGLLedgerDetails, the two-argument readGLLedgerDetailsByIdLedger, and the
+ * private readGL_LedgerDetailRows. Each of them assigns a new context to the shared dbMyDB field,
+ * opens its connection, enumerates one query, and closes the connection in its finally block; the
+ * remaining methods only call these. The public methods differ in where the connection
  * string comes from (the strConnString field or a parameter) and in the filter: all rows ordered
  * by Id, one IdLedger, or an IdLedger range. Exceptions are shown in a message box and not
  * rethrown, so a caller receives whatever rows were copied before the failure, possibly none.
@@ -85,19 +87,31 @@
         }
 
         /// <summary>
-        /// Same copy as readGLLedgerDetails but for one IdLedger, using the strConnString field as
-        /// the connection string; rows come back in whatever order the database returns them.
+        /// Returns the detail rows of one IdLedger from the database named by the strConnString
+        /// field. The two-argument overload does the read, so its copy rules apply here as well.
         /// </summary>
         public List<LedgerDetailsTable> readGLLedgerDetailsByIdLedger(long idLedger)
+        {
+            return readGLLedgerDetailsByIdLedger(idLedger, this.strConnString);
+        }
+		
+		/// <summary>
+		/// Returns the detail rows of one IdLedger from the database named by ledgerDetailStrConn,
+		/// in whatever order the database returns them. The single-argument overload calls this
+		/// method with strConnString, so both follow the copy rules below. A null Amount or Credit
+		/// throws; the catch shows it under the caption "error occured in readGLLedgerDetails" and
+		/// the rows copied so far are returned.
+		/// </summary>
+		public List<LedgerDetailsTable> readGLLedgerDetailsByIdLedger(long idLedger, string ledgerDetailStrConn)
         {
             LedgerDetailsTable ledger = null;
             List<LedgerDetailsTable> ledgers = new List<LedgerDetailsTable>();
             try
             {
-                dbMyDB = new MyDatabaseContext(this.strConnString);
+                dbMyDB = new MyDatabaseContext(ledgerDetailStrConn);
                 dbMyDB.Connection.Open();
                 var q = from p in dbMyDB.GL_LedgerDetails
-                        where p.IdLedger ==  idLedger
+                        where p.IdLedger == idLedger
                         select p;
 
                 foreach (var p in q)
@@ -110,48 +124,6 @@
                     // Unlike readGLLedgerDetails, null optional columns are skipped, so those
                     // fields keep whatever value the new LedgerDetailsTable already had instead of
                     // being set to 0.
-                    if(p.IdAccount.HasValue)ledger.idAccount = p.IdAccount.Value; 
-                    if(p.IdDepartment.HasValue)ledger.idDepartment = p.IdDepartment.Value; 
-                    if(p.IdLedger.HasValue)ledger.idLedger = p.IdLedger.Value;
-                    if(p.PostID.HasValue)ledger.postID = p.PostID.Value;
-
-                    ledgers.Add(ledger);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "error occured in readGLLedgerDetails");
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
-            }
-            return ledgers;
-        }
-		
-		/// <summary>
-		/// Same as the single-argument overload, except that the caller supplies the connection
-		/// string, so it can read from a database other than the one in strConnString.
-		/// </summary>
-		public List<LedgerDetailsTable> readGLLedgerDetailsByIdLedger(long idLedger, string ledgerDetailStrConn)
-        {
-            LedgerDetailsTable ledger = null;
-            List<LedgerDetailsTable> ledgers = new List<LedgerDetailsTable>();
-            try
-            {
-                dbMyDB = new MyDatabaseContext(ledgerDetailStrConn);
-                dbMyDB.Connection.Open();
-                var q = from p in dbMyDB.GL_LedgerDetails
-                        where p.IdLedger == idLedger
-                        select p;
-
-                foreach (var p in q)
-                {
-                    ledger = new LedgerDetailsTable();
-                    ledger.amount = p.Amount.Value;
-                    ledger.credit = p.Credit.Value;
-                    ledger.cleared = (p.Cleared.HasValue && p.Cleared.Value) ? true : false;
-                    ledger.id = p.Id;
                     if (p.IdAccount.HasValue) ledger.idAccount = p.IdAccount.Value;
                     if (p.IdDepartment.HasValue) ledger.idDepartment = p.IdDepartment.Value;
                     if (p.IdLedger.HasValue) ledger.idLedger = p.IdLedger.Value;
@@ -178,6 +150,17 @@
         /// min greater than max gives an empty list. No ordering is applied.
         /// </summary>
         public List<GL_LedgerDetails> readGL_LedgerDetails(long min,long max , string ledgerDetailStrConn)
+        {
+            return readGL_LedgerDetailRows(min, max, ledgerDetailStrConn, "error occured in readGL_LedgerDetails");
+        }
+
+        /// <summary>
+        /// The one read behind both public methods that return GL_LedgerDetails. It takes the rows
+        /// whose IdLedger lies in the inclusive range min to max, selects only the columns that
+        /// are copied, so the context tracks nothing, and copies each row into a new object. If
+        /// an exception occurs it is shown under caption, and the rows copied so far are returned.
+        /// </summary>
+        private List<GL_LedgerDetails> readGL_LedgerDetailRows(long min, long max, string ledgerDetailStrConn, string caption)
         {
             GL_LedgerDetails ledger = null;
             List<GL_LedgerDetails> ledgers = new List<GL_LedgerDetails>();
@@ -222,9 +205,9 @@
             }
             catch (Exception ex)
             {
-                // The caption names this method, so a failure here can be told apart from the
-                // other readers, which all share one caption.
-                MessageBox.Show(ex.Message, "error occured in readGL_LedgerDetails");
+                // The caption comes from the public method that was called, because the two do not
+                // show the same text.
+                MessageBox.Show(ex.Message, caption);
             }
             finally
             {
@@ -240,42 +223,9 @@
         /// </summary>
         public List<GL_LedgerDetails> readGL_LedgerDetailsByIdLedger(long idLedger, string ledgerDetailStrConn)
         {
-            GL_LedgerDetails ledger = null;
-            List<GL_LedgerDetails> ledgers = new List<GL_LedgerDetails>();
-            try
-            {
-                dbMyDB = new MyDatabaseContext(ledgerDetailStrConn);
-                dbMyDB.Connection.Open();
-                var q = from p in dbMyDB.GL_LedgerDetails
-                        where p.IdLedger == idLedger
-                        select p;
-
-                foreach (var p in q)
-                {
-                     // Selecting p gives tracked entities, but each one is copied into an
-                     // untracked instance, so the returned list is detached from dbMyDB.
-                     ledger = new GL_LedgerDetails();
-                    ledger.Amount = p.Amount.Value;
-                    ledger.Credit = p.Credit.Value;
-                    ledger.Cleared = (p.Cleared.HasValue && p.Cleared.Value) ? true : false;
-                    ledger.Id = p.Id;
-                    if (p.IdAccount.HasValue) ledger.IdAccount = p.IdAccount.Value;
-                    if(p.IdDepartment.HasValue)ledger.IdDepartment = p.IdDepartment.Value; 
-                    if(p.IdLedger.HasValue)ledger.IdLedger = p.IdLedger.Value;
-                    if(p.PostID.HasValue)ledger.PostID = p.PostID.Value;
-
-                    ledgers.Add(ledger);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "error occured in readGLLedgerDetails");
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
-            }
-            return ledgers;
+            // One ledger is the inclusive range whose two ends are equal. The caption is the one
+            // the LedgerDetailsTable readers use, not the one of readGL_LedgerDetails.
+            return readGL_LedgerDetailRows(idLedger, idLedger, ledgerDetailStrConn, "error occured in readGLLedgerDetails");
         }
 
     }
